The waiting times of a module connection are hard-coded. Every parameter read sleeps 20 ms and every parameter write sleeps 100 ms, even on devices that do not need it, and slower devices cannot be given more. A ping repeats its query immediately after a failure, with no way to space the attempts out.

Let callers set these three pauses per connection, in milliseconds. Negative values should be rejected. A ping must not wait for another attempt that its duration no longer allows. Connections that set nothing must keep today's timing.

The timing of this class is fixed in three places. GetParameterData calls Thread.Sleep(20) before it queries GET_CONFIG_EXT, WriteParameter calls Thread.Sleep(100) before it queries SET_CONFIG_EXT, and PingCommand loops over Socket.Query with no pause at all. None of these can be influenced by a caller. The comment in WriteParameter shows that the write pause was found by trial: a buscoupler answers with a framing error if the write comes too quickly. A value found that way on one device is a reasonable default, but a poor constant for every device.

The cost is easy to calculate. Reading 200 parameters sleeps 200 times 20 ms, so at least 4000 ms pass in Thread.Sleep alone, and writing 50 parameters sleeps for at least 5000 ms. Someone with a module that copes without the pause cannot save that time, and someone whose module needs 150 ms before a write cannot get it without changing this class.

PingCommand has the opposite problem. If Socket.Query returns false quickly, the do loop sends the next request straight away and keeps doing so until endTime has passed. Whether this really floods the line depends on how long Socket.Query waits before it gives up, and that should be checked in the socket class. In either case, a caller that waits for a module to come back probably wants some distance between the attempts and has no way to ask for it now.

I make the three pauses properties of the connection: ReadPause, WritePause and PingPause. The alternative would be an extra argument on each method, in the way PingCommand already takes a duration. But the right pause depends on the device behind the connection and not on the single call, so every caller would have to pass the same number again and again. With properties the value is set once after construction, and all existing method signatures stay as they are.

The constructor assigns the defaults 20, 100 and 0, so a connection on which nobody sets anything sleeps exactly as it does now. I keep the defaults there, next to the other assignments, because the constructor signature does not need to change for this. The remark about the framing error belongs on WritePause as well, since anyone lowering that value should know the risk before trying it. The existing comment in WriteParameter still explains why there is a wait, so it stays.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait, so a careless ReadPause of -1 would block the next read forever, and other negative values would only fail later, inside the read or write. I therefore check the value in the setters and throw an ArgumentOutOfRangeException there, where the mistake is made. An ErrorInfo would be the wrong type, because those in the surrounding code report what a module did, while this is a programming error. Zero stays valid and means no pause.

The ping loop needs the most care. Simply sleeping after each failure would let a ping with a long pause run well beyond its duration before it throws. Instead, after a failed query I compare endTime with the current time plus the pause, and stop if the pause would not end before endTime. With a pause of 0 this comparison is the present one: the loop goes on only while endTime is later than now. The first query is still sent before any time check, so a duration of zero or less still produces exactly one attempt. I skip the sleep completely for a pause of 0, so the default loop does not even give up its time slice.

Take a duration of 1000 ms and queries that fail almost at once. Today the loop sends requests back to back for the whole second. With PingPause set to 300, attempts start at about 0, 300, 600 and 900 ms. After the fourth, the next one would fall at about 1200 ms, so the method throws the NoResponse error at about 900 ms. It therefore fails slightly before the duration is over. I prefer that to sleeping through time that cannot lead to another attempt. With a duration of 200 and the same pause there is a single attempt.

Thread.Sleep can take slightly longer than requested, so an attempt planned just before endTime may start just after it. The present loop has a similar looseness, because a query started just before endTime also finishes after it. I copy PingPause into a local variable at the start of the ping, so the check and the sleep always use the same number, even if another thread changes the property meanwhile.

Tests should pin down the defaults 20, 100 and 0 on a new connection, the exception for -1 on each of the three properties, and that the old value survives a rejected one. For the ping, a socket that never answers should see one request for a duration of 0, and one request when the pause is longer than the duration. Exact attempt counts for longer durations depend on the clock, so those tests should only check an upper bound.

@@ -15,11 +15,45 @@
         /// <summary>The SMP address of this module in the network.</summary>
         public Byte Address { get; private set; }
 
+        private Int32 readPause, writePause, pingPause;
+
+        /// <summary>The pause before each parameter read in milliseconds, 20 by default.</summary>
+        public Int32 ReadPause
+        {
+            get { return readPause; }
+            set { readPause = CheckPause(value); }
+        }
+        /// <summary>The pause before each parameter write in milliseconds, 100 by default.</summary>
+        /// <remarks>If the pause is too short, a buscoupler may answer with a framing error.</remarks>
+        public Int32 WritePause
+        {
+            get { return writePause; }
+            set { writePause = CheckPause(value); }
+        }
+        /// <summary>The pause between two queries of a ping in milliseconds, 0 by default.</summary>
+        public Int32 PingPause
+        {
+            get { return pingPause; }
+            set { pingPause = CheckPause(value); }
+        }
+
+        private static Int32 CheckPause(Int32 value)
+        {
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A pause must not be negative.");
+
+            return value;
+        }
+
         public ModuleConnection(ProtocolSocket socket, Byte address)
         {
             logger = new DebugLogger(this);
             Socket = socket;
             Address = address;
+            ReadPause = 20;
+            WritePause = 100;
+            PingPause = 0;
         }
 
         // Executing and response evaluation.
@@ -54,13 +88,20 @@
         public ResponseMessage PingCommand(Int32 duration, SmpCmdCode command, Byte[] data)
         {
             ResponseMessage response;
-            // Queries are repeated until one succeeds or the duration in milliseconds has passed;
-            // at least one query is always sent, even for a duration of zero or less.
+            Int32 pause = PingPause;
+            // Queries are repeated until one succeeds or the pause before the next one would not
+            // end within the duration in milliseconds; at least one query is always sent, even
+            // for a duration of zero or less.
             DateTime endTime = DateTime.Now.AddMilliseconds(duration);
-            do
+            while (true)
+            {
                 if (Socket.Query(new RequestMessage(Address, command, data), out response))
                     return response;
-            while (endTime > DateTime.Now);
+                if (endTime <= DateTime.Now.AddMilliseconds(pause))
+                    break;
+                if (pause > 0)
+                    System.Threading.Thread.Sleep(pause);
+            }
 
             throw new ErrorInfo(Localizer.GetString(ModuleConnectionErrorCode.NoResponse, Address, command));
         }
@@ -191,9 +232,9 @@
 
         public ParameterData GetParameterData(SmpAdiParamCode code)
         {
-            // A short pause is made before every read, so reading many parameters costs at least
-            // 20 ms each.
-            System.Threading.Thread.Sleep(20);
+            // A pause is made before every read, so reading many parameters costs at least
+            // ReadPause milliseconds each.
+            System.Threading.Thread.Sleep(ReadPause);
             ResponseMessage response = QueryCommand(SmpCmdCode.GET_CONFIG_EXT, BitConverter.GetBytes((UInt16)code));
 
             if (response is ErrorNotification)
@@ -233,7 +274,7 @@
 
             // Apparently, if you don't wait a little, the buscoupler answers with
             //<QR><LEN><13><03><01><3E><00><02> (FRAMING ERROR), which also changes the SMP connection mode in USB mode.
-            System.Threading.Thread.Sleep(100);
+            System.Threading.Thread.Sleep(WritePause);
             ResponseMessage response = QueryCommand(SmpCmdCode.SET_CONFIG_EXT, commandData);
 
             if (response is ErrorNotification)
